Filling the guidance bottom tables is all or nothing. Every run rewrites the report date, applicable period and is-latest rows across the historical columns, so refreshing one quarter also overwrites dates and formulas an analyst has corrected by hand in older columns, and can blank a typed report date where no update date qualifies. Let a caller limit the fill to a chosen run of columns, given either by column number or by first and last period, with everything outside it left exactly as it stands. A reversed or impossible range should be rejected. Without a limit, results must stay as they are today.

The three fill steps share one habit: each decides for itself which columns to write, and none of them takes any direction from the caller. The report-date loop visits every entry in FirstTablePeriodEnds, the linking step takes every first-table cell with a value or formula, the is-latest step runs from the first filled column through MrqColumnNumber, and the applicable-period step skips only columns to the left of firstCell. That suits a first fill. It does not suit the more common job of refreshing the newest quarter in a model that already has history.

The cost shows up most clearly in the report-date loop. The comment inside it says that a column with no qualifying date gets its report-date cell cleared. So if an analyst types a date by hand because the guidance tab has nothing suitable for that quarter, the next run wipes it, even when the run was only meant for a different column. The formula rows have a milder form of the same problem: a hand-corrected applicable-period or is-latest cell is replaced by the standard formula every time.

I want one setting that all three steps obey, not an argument on each. The rows build on each other: the applicable-period formula belongs with the report date in its column, and the is-latest formula reads the applicable-period row. If a caller had to pass the limit separately to each method, it would be easy to restrict the dates and then forget to restrict the formulas. A single nullable property on the base class, FillSpan, avoids that, and null naturally means no limit.

The obvious alternative is to keep any report-date cell that already holds something. I don't like it, because the cell alone cannot say whether a person or a previous run put the date there. A generated date that should change after an earlier update date is added would then stick forever. Asking the caller which columns to refresh is explicit and leaves no guessing about where a value came from.

Another option is to limit the map of period ends when it is built. The header comment describes one PeriodEnds per historical working column, and GetFirstTablePeriodEnds hands that list out, so shrinking it would change what existing code receives. It would also tie the limit to Initiate. I prefer to keep the map whole and filter at the point of writing. The span can then be changed between steps without building the map again, and the header comment should say so.

The span itself deserves a small type with its two ends checked once, in the constructor. A first column below 1 is not a worksheet column, and a last column before the first can only be a mistake, since it would match nothing and make the fill look as though it silently failed. Both throw ArgumentOutOfRangeException with the offending value. Equal ends are valid and mean a single column, which is the case I expect to be used most.

People who work with these models think in periods, so I also want to build a span from a first and a last Period. The applicable-period step already relies on GetRowCell for a period's cell, and only the column of that cell matters here, so row 5 serves as well as any other. One consequence needs documenting: the comparison is by column number alone. If a model places half-year or annual columns between two quarters, they fall inside the span as well.

Take a concrete case for the report dates. Suppose the map has entries for columns 10 to 14, column 11 holds a typed date with an empty QualifyingReportDates, and the analyst wants only column 14 refreshed. Under the present loop, column 11 is visited and cleared. With a span of 14 to 14, the loop's filter passes only the entry whose ReportDateCell.Column is 14, so column 11 keeps its typed date and column 14 gets its earliest qualifying date as before. With FillSpan left null, all five entries are visited.

Linking needs the same filter. Otherwise the first table would be protected while the remaining tables still had their report-date cells in column 11 overwritten by links. I put the column test ahead of the value-or-formula test in the same Where, so both conditions must hold. A column inside the span whose first-table cell is empty is still not linked, exactly as now.

For the is-latest row, I keep the existing ChangeColumns call and skip cells inside its loop instead of computing tighter bounds. Narrowing the bounds would mean handling a span that lies entirely after MrqColumnNumber, where the start would pass the end and the range would be reversed. With the skip, such a span simply writes nothing. Using the same figures, with the first filled column at 10 and MrqColumnNumber at 14, the present code writes five formulas and a span of 14 to 14 writes one.

I also checked whether the column just left of the span needs attention there, since each formula compares its own applicable period with the next column's. It does not. If column 13 already has its standard formula, that formula refers to the address in column 14, so it follows a changed applicable period through ordinary recalculation. If someone has replaced it by hand, leaving it alone is the whole point.

In the applicable-period step, the first filled report-date cell still has to be the one found across the whole range. If the search were confined to the span, a span of 12 to 13 with column 12 empty and column 13 filled would skip column 12, whereas an unrestricted run writes it because the first filled column is further left. So I only add the span to the existing skip condition, and a limited run writes within its columns just what a full run would write there. A span starting left of the first filled column does not start writing any earlier either.

Compatibility is straightforward. HfyGuidanceTableModifier, QfyGuidanceTableModifier and QhfyGuidanceTableModifier derive from this class and override only the period mapping and table choice, so they inherit the setting with nothing to change. Code that holds the modifier through IGuidanceTableModifier probably cannot reach the property without the concrete or base type; whether the interface should expose it as well still has to be checked, and can be decided separately.

Tests should pin the boundaries first: Contains is true at both ends and false one column either side, a reversed pair and a first column of 0 both throw, and equal ends are accepted. Then, on a model with a typed date in a column without qualifying dates, a limited run must leave that cell and its three rows untouched in every table while the selected column matches what a full run gives. A run with FillSpan null should be compared cell by cell with today's output, and a span beyond MrqColumnNumber should leave the is-latest row alone.

@@ -7,6 +7,10 @@
  * applicable period end. FillInReportDate writes the earliest such date into each first-table cell
  * and links the remaining tables to it by formula; FillInApplicablePeriods and FillInIsLatest then
  * write formulas that build on those rows.
+ *
+ * FillSpan optionally limits those three steps to a run of columns; cells outside it are never
+ * written. The PeriodEnds are built for every historical working column regardless, so the span can
+ * be changed between steps without calling Initiate again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,62 @@
         public List<DateTime> QualifyingReportDates { get; set; }
     }
 
+    /// <summary>
+    /// Inclusive run of worksheet columns that the fill steps may write to. Columns are compared by
+    /// number only, so a span covers every period laid out between its two ends, whatever its type.
+    /// </summary>
+    public class GuidanceFillSpan
+    {
+        /// <summary>
+        /// Equal ends are allowed and select a single column; a first column below 1 or a last
+        /// column before the first one throws.
+        /// </summary>
+        public GuidanceFillSpan(int firstColumn, int lastColumn)
+        {
+            if (firstColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstColumn), firstColumn,
+                    "The first column must be 1 or greater");
+            }
+
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastColumn), lastColumn,
+                    $"The last column must not come before the first column ({firstColumn})");
+            }
+
+            FirstColumn = firstColumn;
+            LastColumn = lastColumn;
+        }
+
+        public int FirstColumn { get; }
+        public int LastColumn { get; }
+
+        /// <summary>
+        /// Builds the span from the column of the first period through the column of the last one.
+        /// Pass the same period twice to select only its column.
+        /// </summary>
+        public static GuidanceFillSpan ForPeriods(Period firstPeriod, Period lastPeriod)
+        {
+            // Only the column of each cell is read, so the choice of row does not matter.
+            return new GuidanceFillSpan(firstPeriod.GetRowCell(5).Column, lastPeriod.GetRowCell(5).Column);
+        }
+
+        public bool Contains(int column)
+        {
+            return FirstColumn <= column && column <= LastColumn;
+        }
+    }
+
     public abstract class BaseGuidanceTableModifier : IGuidanceTableModifier
     {
+        /// <summary>
+        /// Columns that FillInReportDate, FillInApplicablePeriods and FillInIsLatest may write to.
+        /// Null, the default, means no limit. Each step reads it when it runs, so set it before the
+        /// first step and keep it for all three unless the rows are meant to be filled differently.
+        /// </summary>
+        public GuidanceFillSpan FillSpan { get; set; }
+
         private readonly LanvoraWorkbook _lanvoraWorkbook;
         protected readonly GuidanceTables _guidanceTables;
         private IGuidanceTable _firstTable;
@@ -170,7 +228,8 @@
 
         /// <summary>
         /// For each remaining table with an IsLatest row, covers the columns from the first
-        /// report-date cell holding a value or formula through MrqColumnNumber. Each cell shows its
+        /// report-date cell holding a value or formula through MrqColumnNumber, leaving out any
+        /// column outside FillSpan. Each cell shows its
         /// column's applicable period unless the next column's is the same, in which case it is
         /// blank. Example: periods X, X, Y give blank, X, then Y compared with the following
         /// column.
@@ -195,6 +254,11 @@
                         var isLatestCells = remainingTable.IsLatest.ChangeColumns(firstCellWithValueCompare.Column, _lanvoraWorkbook.Meta.MrqColumnNumber).GetCells();
                         foreach (var row in isLatestCells)
                         {
+                            // The column just before the span needs no rewrite: its formula already
+                            // refers to the next column's cell and follows any change there.
+                            if (!IsInFillSpan(row.Column))
+                                continue;
+
                             var column1 = row.ChangeRows(remainingTable.ApplicablePeriod.Row).GetAddress();
                             var column2 = row.ChangeRows(remainingTable.ApplicablePeriod.Row).GetNextCell(1).GetAddress();
                             row.Formula = "=IF(" + column1 + "=" + column2 + ",\"\"," + column1 + ")";
@@ -217,7 +281,9 @@
                 throw new NotSupportedException($"Please call {nameof(Initiate)}() before calling {nameof(FillInReportDate)}()");
             }
 
-            foreach (var periodEnd in FirstTablePeriodEnds)
+            // Columns outside FillSpan are skipped before the clearing below, so a date typed there
+            // survives even when the column has no qualifying date.
+            foreach (var periodEnd in FirstTablePeriodEnds.Where(p => IsInFillSpan(p.ReportDateCell.Column)))
             {
                 // A column with no qualifying date gets its report-date cell cleared.
                 if (periodEnd.QualifyingReportDates.IsNullOrEmpty())
@@ -253,13 +319,24 @@
             return date;
         }
 
+        /// <summary>
+        /// Every step that writes to the tables asks this first; without a FillSpan all columns
+        /// qualify.
+        /// </summary>
+        private bool IsInFillSpan(int column)
+        {
+            return FillSpan == null || FillSpan.Contains(column);
+        }
+
         private void LinkRemainingTablesToFirstTable(List<IGuidanceTable> remainingTables, IGuidanceTable firstTable)
         {
-            // Only first-table cells holding a value or formula are linked; the same column in
-            // each remaining table's report-date row gets "=" plus that cell's address, so it
-            // follows later changes.
+            // Only first-table cells inside FillSpan that hold a value or formula are linked; the
+            // same column in each remaining table's report-date row gets "=" plus that cell's
+            // address, so it follows later changes.
             var firstTableReportCells = RangeTools.GetHistoricalWorkingRange(firstTable.ReportDate, _lanvoraWorkbook.Model)
-                .GetCells().ToList().Where(c => (c.Value != null) || c.HasFormula).ToList();
+                .GetCells().ToList()
+                .Where(c => IsInFillSpan(c.Column) && ((c.Value != null) || c.HasFormula))
+                .ToList();
 
             foreach (var remainingTable in remainingTables)
             {
@@ -285,8 +362,9 @@
 
 
         /// <summary>
-        /// Columns before the first report-date cell with a value or formula are left untouched.
-        /// Each later column's applicable-period row gets a formula pointing at the row-5 cell of
+        /// Columns before the first report-date cell with a value or formula are left untouched, and
+        /// so are columns outside FillSpan.
+        /// Each other column's applicable-period row gets a formula pointing at the row-5 cell of
         /// its applicable period's column, or an empty formula when no address string comes back.
         /// </summary>
         public void FillInApplicablePeriods(IGuidanceTable table)
@@ -303,7 +381,9 @@
 
             foreach (var cell in historicalWorkingCells)
             {
-                if (cell.Column < firstCell.Column)
+                // firstCell comes from the whole working range, not just FillSpan, so a limited run
+                // writes the same formulas inside the span as an unlimited one.
+                if (cell.Column < firstCell.Column || !IsInFillSpan(cell.Column))
                     continue;
 
                 var period = _lanvoraWorkbook.Model.ColumnManager.GetPeriodByColumnNumber(cell.Column);
